The event model factory only understands the event types it has built-in cases for. Any other type throws, and a type such as GWResolved is always read as the base model, so extra payload fields are lost. Other modules should be able to declare at startup which model class belongs to an event type, including replacing a built-in choice. Two declarations for the same type must fail when the factory is built. With no declarations, every event must behave as it does today, including the error for unknown types, and the existing service registration must keep working unchanged.

CreateApplicationEventModel holds the entire mapping from event type to model class in one switch. A type without a case reaches the default branch and throws "No Application Event Model Found For Type {0}". So the only way to teach the factory a new event is to change the factory itself, even when the model class belongs to a module that the factory has no other reason to know about.

The fixed mapping also hurts types that do have a case. GWResolved is deserialized into the base ApplicationEventModel, and the comment there says plainly that only the base fields are filled. If a gateway payload carries something more, Newtonsoft.Json ignores the unmatched member by default and the value is gone before any handler gets the model. A module that needs the value cannot ask for a derived class.

What I want is for the mapping to be open at composition time and fixed afterwards. Each extra mapping becomes a small object, EventModelRegistration, that pairs an event type with a way to deserialize into a given class. The factory takes a sequence of them in a constructor and indexes them by event type. When a model is requested it looks there first, and falls back to the present switch, which moves into a private method called CreateBuiltInModel.

I consider a Register method on the factory instead, but it fits the wiring badly. The factory is registered as a singleton behind IEventModelFactory with AddSingleton, so a module holding the interface would have to cast to the concrete class. A mutable table would also be open to change while other threads read it. Filling the dictionary once in the constructor avoids both problems, because afterwards it is only read.

The constructor route suits the container too. Assuming the standard Microsoft dependency injection container, which the AddSingleton call suggests, a request for IEnumerable of a type with no registrations resolves to an empty sequence, and the container picks the richest constructor it can satisfy. The existing line in RuleActivator therefore needs no change, and a module adds a mapping by registering one more EventModelRegistration. I keep a parameterless constructor because any code that creates the factory directly relies on it today.

I could turn the whole switch into a dictionary of types as well, so that built-in and declared mappings share one table. That would rewrite every case with no gain for callers, and it would scatter the comments that explain the shared cases. Leaving the switch intact makes it much easier to see that the built-in behaviour is preserved.

Type safety should come from the compiler and not from a runtime cast. The generic method For constrains TModel to ApplicationEventModel, and its lambda calls JsonConvert.DeserializeObject with that type argument, the same call the switch cases make. Because the constructor of EventModelRegistration is private, there is no way to pair an event type with a class that is not an event model.

Precedence needs a deliberate choice. If built-in cases won, a declaration for GWResolved would be silently ignored, which is the worst outcome for whoever wrote it. So a declared class wins. The risk is that a handler probably expects the built-in class for its event, and an unrelated replacement would break it; the comment on the constructor therefore asks that a replacement derive from the built-in class. Two declarations for one event type have no sensible winner, so I let Dictionary.Add throw its ArgumentException during construction. With a lazily created singleton that means when the factory is first resolved, which is still before any event is parsed.

Take the payload {"Reason":"timeout"} with GWResolved, and suppose the base model has no Reason member. Today the result is an ApplicationEventModel with EventType set to GWResolved and the reason dropped. With no declaration the new code gives exactly that. With a declaration for a derived class that has a Reason property, the result is an instance of that class with Reason equal to "timeout" and EventType still GWResolved. For an undefined enum value such as 999, the present code throws "No Application Event Model Found For Type 999", and the new code does the same unless 999 is declared.

Stamping the requested event type after parsing has to apply to both routes, so it belongs in the public method, after either route has produced the model. A type carried in the JSON is then overwritten for declared classes just as it is for built-in ones. A payload that is the literal null still ends in a NullReferenceException at that assignment, as it does now; I leave that alone because it is a separate question. The comments that describe how a class is chosen also need to mention declarations, or they become misleading.

Tests should pin down five things: a factory without declarations returns the built-in class for a known type and throws the same message for an unknown one; a declared unknown type yields the declared class; a declared GWResolved replaces the base model and keeps the extra field; the EventType on a declared model is the requested one even when the JSON says otherwise; and duplicate declarations fail in the constructor. One more test that builds the service provider with the existing registration and no declarations would confirm my assumption about constructor selection. The handler side still has to be checked separately, since an event type that is new here probably needs a handler in EventHandlerFactory before it does anything useful.

@@ -1,8 +1,9 @@
 /*
  * Turns the JSON payload of an application event into the model class that matches its event type.
- * It pairs with EventHandlerFactory, which uses the same event type to pick the handler. Each case
- * deserializes with Newtonsoft.Json into one concrete ApplicationEventModel class, and unknown
- * types throw before any parsing. After deserialization the requested event type is written onto
+ * It pairs with EventHandlerFactory, which uses the same event type to pick the handler. A
+ * registration passed to the constructor decides the model class first; otherwise each built-in
+ * case deserializes with Newtonsoft.Json into one concrete ApplicationEventModel class. Types with
+ * neither throw before any parsing. After deserialization the requested event type is written onto
  * the model, replacing any type the JSON carried.
  */
 using VELRITIX.Utility.DomainModel.Event.EventArgsModel;
@@ -12,12 +13,44 @@
 using OBROVIK.Utility.DomainModel.Maintenance;
 using OBROVIK.Manager.Rule.Factory;
 using System;
+using System.Collections.Generic;
 
 namespace VELRITIX.Manager.Rule.Factory
 {
     public class EventModelFactory : IEventModelFactory
     {
+        // Filled in the constructor and only read afterwards.
+        private readonly Dictionary<ApplicationEventType, EventModelRegistration> _registrations =
+            new Dictionary<ApplicationEventType, EventModelRegistration>();
+
+        public EventModelFactory()
+        {
+        }
+
+        // A registration for an event type with a built-in case replaces that case, so its model
+        // should derive from the built-in class. Two registrations for one event type throw here.
+        public EventModelFactory(IEnumerable<EventModelRegistration> registrations)
+        {
+            foreach (EventModelRegistration registration in registrations)
+            {
+                _registrations.Add(registration.EventType, registration);
+            }
+        }
+
         public ApplicationEventModel CreateApplicationEventModel(ApplicationEventType eventType, string jsonModel)
+        {
+            EventModelRegistration registration;
+            ApplicationEventModel model = _registrations.TryGetValue(eventType, out registration)
+                ? registration.Deserialize(jsonModel)
+                : CreateBuiltInModel(eventType, jsonModel);
+
+            // Because the type is set after parsing, aliases such as NewDevicesDiscovered stay
+            // distinct from DevicesDiscovered, even when both produce the same model class.
+            model.EventType = eventType;
+            return model;
+        }
+
+        private static ApplicationEventModel CreateBuiltInModel(ApplicationEventType eventType, string jsonModel)
         {
             // Starts null and is set by exactly one case below; the default case throws instead.
             ApplicationEventModel model = null;
@@ -78,7 +111,7 @@
                     model = JsonConvert.DeserializeObject<CertificateEventModel>(jsonModel);
                     break;
                 // GWResolved is read as the base ApplicationEventModel, so only the base fields
-                // are filled.
+                // are filled. A registration can name a derived class when more is needed.
                 case ApplicationEventType.GWResolved:
                     model = JsonConvert.DeserializeObject<ApplicationEventModel>(jsonModel);
                     break;
@@ -89,10 +122,27 @@
                     throw new Exception(string.Format("No Application Event Model Found For Type {0}", eventType));
             }
 
-            // Because the type is set after parsing, aliases such as NewDevicesDiscovered stay
-            // distinct from DevicesDiscovered, even though both produce the same model class.
-            model.EventType = eventType;
             return model;
         }
     }
+
+    // Pairs an event type with the model class its JSON payload is read into.
+    public class EventModelRegistration
+    {
+        private EventModelRegistration(ApplicationEventType eventType, Func<string, ApplicationEventModel> deserialize)
+        {
+            EventType = eventType;
+            Deserialize = deserialize;
+        }
+
+        public ApplicationEventType EventType { get; private set; }
+
+        internal Func<string, ApplicationEventModel> Deserialize { get; private set; }
+
+        public static EventModelRegistration For<TModel>(ApplicationEventType eventType)
+            where TModel : ApplicationEventModel
+        {
+            return new EventModelRegistration(eventType, json => JsonConvert.DeserializeObject<TModel>(json));
+        }
+    }
 }
